The "get circuit number" step decides whether a circuit number is already in the grid through four near-identical scans, one for each combination of shown type and subscript columns. A comment warns that they must be kept in step by hand, so any change to the matching rule has to be made four times and is easy to get wrong. Each scan also reads the grid cells again for every circuit number it checks. The matching rule should exist once, and the grid should be read once per board. Which rows are added, their order and their contents must stay the same.

SetCircuitNumber takes the circuit numbers of the selected board and keeps those that neither a grid row nor an already chosen number matches. The key is made of up to three fields: circuit type, name and subscript. The name column is required. The other two count only when the grid shows them, so there are four possible keys.

The present code writes the whole scan out once per key. Each copy has an outer loop over circuitNumberInfos, an inner loop over the grid rows, a second inner loop over addedCircuitNumberInfos, and the final Add. What really differs is small: which cells are read and which overload of IsEqual is called. Everything else is repeated, and the comment above the branches admits that they must stay in step when one is changed.

That is a real maintenance trap. If somebody decides that a blank cell should be treated differently, or that names should be trimmed before comparing, they have to touch four grid loops. A missed one goes wrong only on boards whose grid shows that particular set of columns, and that is the sort of fault that survives a quick check on a single board type.

The second awkwardness is where the cells are read. The reads sit inside the loop over candidates, so a row's type, name and subscript are fetched and converted again for every circuit number. With 200 rows and 50 numbers that match nothing, the name cells alone are visited 10,000 times. Nothing in the scan changes the grid, so reading each row once gives the same values, and the same example needs 200 visits.

I want two small private types inside the panel. CircuitKeyColumns holds the three column indices, with -1 still meaning that the column is not shown, and answers whether each field takes part. CircuitKey holds the three values of one circuit number, and its Matches method picks the IsEqual overload. The rule about which fields count then lives in one method of four return statements, where the cases can be compared at a glance.

I considered always calling the three-argument IsEqual and feeding it the candidate's own type or subscript when the column is missing. That would be shorter still, but it assumes the shorter overloads mean exactly "ignore this field", and their bodies are defined elsewhere and would have to be checked first. Keeping all four overloads, each called under the same condition as today, avoids that assumption. For the same reason the candidate stays the receiver of IsEqual and the known key stays the argument.

I also considered a HashSet of keys, which would remove the inner loop altogether. It would need a hash that agrees with IsEqual, and IsEqual may well compare in a way that plain string hashing does not follow, for instance by ignoring case. A linear search over values held in memory is cheap enough here, and it cannot disagree with the existing comparison.

The two inner loops can become one. A number that is accepted is appended to the list of known keys, so later candidates meet the grid keys first and the accepted ones after them, in the same order as now. Take a grid showing only the name column with the single name "2" and candidates "1", "2", "1", "3". The present code accepts "1", finds "2" in the grid, finds the second "1" in addedCircuitNumberInfos and accepts "3". Under the new code the known keys start as "2", grow to "2", "1", reject the second "1" and end as "2", "1", "3". Both give "1" then "3".

Blank cells need care. Today a null type cell compares as ElectricCircuitType.None and a null name or subscript cell as the empty string, so a candidate with type None, an empty name and an empty subscript is treated as present whenever the grid has a blank row. The new reader applies the same defaults, so that candidate is still not added. For accepted numbers the present code passes their properties to IsEqual untouched, even if one is null, and I keep that by storing them in the key without normalising.

When a type or subscript column is absent, its slot in the key is filled with None or the empty string for a grid row. That value never reaches a comparison, because Matches consults the same CircuitKeyColumns before choosing an overload. The index -1 must never be used on a row's Cells either, so the type read asks HasCircuitType first and the text helper returns early for -1.

One subtle difference would arise if the board had no circuit numbers at all. The present loops never touch the grid then, while a read up front would walk all of it for nothing. So the new step returns its empty list before reading when there are no candidates. With at least one candidate, every row is read once, even those past an early match. That matters only if a type cell held something that cannot be cast to ElectricCircuitType, which I take to be an invalid state of the grid anyway.

The column search keeps its odd details: it starts at column 1, and the last column of a given item type wins. It moves into a method of its own and returns the index object. The code that writes the type and subscript into each new row also depends on those indices, so it has to ask the same object instead of the old local variables. What it writes, and the ItemId it writes under, stay as they are, as does the rule that nothing happens without a name column.

Nothing outside the class should notice. BoardManagementPanel builds this panel through its constructor and holds it in a field, and neither the constructor nor the signature of SetCircuitNumber changes. Both new types and all the new methods are private. The summary on SetCircuitNumber is worth sharpening as well, since it says nothing today about repeated circuit numbers being taken only once.

A test should pin the accepted list for each of the four column sets. Good cases are the "1", "2", "1", "3" example, a blank grid row against an all-empty candidate, and two candidates that share a name but differ in subscript. With the subscript column shown, I expect both of those to be added; with it hidden, only the first, provided the overloads compare as their arguments suggest. An empty candidate list should add no rows.

@@ -4,7 +4,8 @@
  * shared board management info, then refreshes the grid through UpdateBoardManagementInfo or the
  * tree view. Most finish with BackupBoardManagementInfo so the change is recorded.
  * SetCircuitNumber is the common step behind the "get circuit number" command: it appends circuit
- * rows for circuit numbers the board has but the grid does not yet show.
+ * rows for circuit numbers the board has but the grid does not yet show. CircuitKeyColumns and
+ * CircuitKey hold the rule that decides when a circuit number counts as already shown.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -18,160 +19,71 @@
     public partial class BoardManagementSecondaryTablePanel : UserControl
     {
         /// <summary>
+        /// Indices of the grid columns that hold the key fields of a circuit number. -1 means the
+        /// column is not shown, and that field is then left out of every comparison.
+        /// </summary>
+        private sealed class CircuitKeyColumns
+        {
+            public int CircuitTypeColumn = -1;
+            public int NameColumn = -1;
+            public int SubscriptColumn = -1;
+
+            public bool HasCircuitType => this.CircuitTypeColumn != -1;
+
+            public bool HasName => this.NameColumn != -1;
+
+            public bool HasSubscript => this.SubscriptColumn != -1;
+        }
+
+        /// <summary>
+        /// Key fields of one circuit number that is in the grid or is about to be added to it.
+        /// </summary>
+        private sealed class CircuitKey
+        {
+            private readonly ElectricCircuitType circuitType;
+            private readonly string name;
+            private readonly string subscript;
+
+            public CircuitKey(ElectricCircuitType circuitType, string name, string subscript)
+            {
+                this.circuitType = circuitType;
+                this.name = name;
+                this.subscript = subscript;
+            }
+
+            /// <summary>
+            /// Compares with the form of IsEqual that takes exactly the fields shown in the grid.
+            /// </summary>
+            public bool Matches(ElectricCircuitNumberInfo info, CircuitKeyColumns keyColumns)
+            {
+                if (keyColumns.HasCircuitType && keyColumns.HasSubscript)
+                    return info.IsEqual(this.circuitType, this.name, this.subscript);
+                if (keyColumns.HasCircuitType)
+                    return info.IsEqual(this.circuitType, this.name);
+                if (keyColumns.HasSubscript)
+                    return info.IsEqual(this.name, this.subscript);
+                return info.IsEqual(this.name);
+            }
+        }
+
+        /// <summary>
         /// Adds a circuit row for each circuit number of the selected board that no grid row
-        /// already matches. Matching uses only the key fields that have a column in the grid. With
+        /// already matches. A circuit number that occurs more than once is added only once.
+        /// Matching uses only the key fields that have a column in the grid. With
         /// rowSelect true and a selection present, the new rows are selected and scrolled into view
         /// afterwards. Nothing happens when the grid has no circuit-number-name column.
         /// </summary>
         private void SetCircuitNumber(bool rowSelect)
         {
-            // -1 means the column is not shown. Each -1 switches the comparison below to a form of
-            // IsEqual that ignores that field.
-            int circuitTypeColumn = -1;
-            int nameColumn = -1;
-            int subscriptColumn = -1;
-            // The scan starts at column 1, so column 0 is never taken as a key column; if two
-            // columns share an item type, the later one wins.
-            for (int columnIndex = 1; columnIndex < this.dataGridView.Columns.Count; columnIndex = columnIndex + 1)
-            {
-                ElectricBoardTypeSettingSecondaryItemInfo itemInfo;
-                itemInfo = this.GetBoardItemInfo(columnIndex);
-                if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitType)
-                    circuitTypeColumn = columnIndex;
-                else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitNumberName)
-                    nameColumn = columnIndex;
-                else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitNumberSubScript)
-                    subscriptColumn = columnIndex;
-            }
+            CircuitKeyColumns keyColumns = this.FindCircuitKeyColumns();
             // Without a name column there is nothing to compare candidates against, so the whole
             // step is skipped.
-            if (nameColumn != -1)
+            if (keyColumns.HasName)
             {
                 ElectricBoardManagementInfoBoardItem boardItem = null;
                 this.boardManagementInfo.TryGetBoardItem(this.selectedBoardID, ref boardItem);
                 List<ElectricCircuitNumberInfo> circuitNumberInfos = this.GetCircuitNumberInfos(boardItem);
-                // Holds the candidates chosen so far. Each candidate is also checked against this
-                // list, so duplicates within circuitNumberInfos are added only once. Example:
-                // infos "1","2","1","3" with "2" already in the grid gives "1","3".
-                List<ElectricCircuitNumberInfo> addedCircuitNumberInfos = new List<ElectricCircuitNumberInfo>();
-                if (circuitTypeColumn != -1)
-                {
-                    // The four branches below run the same dedup scan with a different key:
-                    // type+name+subscript, type+name, name+subscript, or name only. They must stay
-                    // in step when one is changed.
-                    if (subscriptColumn != -1)
-                    {
-                        for (int infoIndex = 0; infoIndex < circuitNumberInfos.Count; infoIndex = infoIndex + 1)
-                        {
-                            bool exists = false;
-                            for (int rowIndex = 0; !exists && rowIndex < this.dataGridView.Rows.Count; rowIndex = rowIndex + 1)
-                            {
-                                // Empty cells compare as ElectricCircuitType.None and the empty
-                                // string, so a candidate with those values matches a blank row.
-                                ElectricCircuitType circuitType = ElectricCircuitType.None;
-                                if (this.dataGridView.Rows[rowIndex].Cells[circuitTypeColumn].Value != null)
-                                    circuitType = (ElectricCircuitType)this.dataGridView.Rows[rowIndex].Cells[circuitTypeColumn].Value;
-                                string name = "";
-                                if (this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value != null)
-                                    name = this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value.ToString();
-                                string subscript = "";
-                                if (this.dataGridView.Rows[rowIndex].Cells[subscriptColumn].Value != null)
-                                    subscript = this.dataGridView.Rows[rowIndex].Cells[subscriptColumn].Value.ToString();
-                                if (circuitNumberInfos[infoIndex].IsEqual(circuitType, name, subscript))
-                                    exists = true;
-                            }
-                            // Skipped as soon as a grid row matched, because the loop condition
-                            // tests !exists.
-                            for (int addedIndex = 0; !exists && addedIndex < addedCircuitNumberInfos.Count; addedIndex = addedIndex + 1)
-                            {
-                                string subscript = addedCircuitNumberInfos[addedIndex].CircuitNumberSubScript;
-                                string circuitNumberName = addedCircuitNumberInfos[addedIndex].CircuitNumberName;
-                                ElectricCircuitType circuitType = addedCircuitNumberInfos[addedIndex].CircuitType;
-                                if (circuitNumberInfos[infoIndex].IsEqual(circuitType, circuitNumberName, subscript))
-                                    exists = true;
-                            }
-                            if (!exists)
-                                addedCircuitNumberInfos.Add(circuitNumberInfos[infoIndex]);
-                        }
-                    }
-                    else
-                    {
-                        for (int infoIndex = 0; infoIndex < circuitNumberInfos.Count; infoIndex = infoIndex + 1)
-                        {
-                            bool exists = false;
-                            for (int rowIndex = 0; !exists && rowIndex < this.dataGridView.Rows.Count; rowIndex = rowIndex + 1)
-                            {
-                                ElectricCircuitType circuitType = ElectricCircuitType.None;
-                                if (this.dataGridView.Rows[rowIndex].Cells[circuitTypeColumn].Value != null)
-                                    circuitType = (ElectricCircuitType)this.dataGridView.Rows[rowIndex].Cells[circuitTypeColumn].Value;
-                                string name = "";
-                                if (this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value != null)
-                                    name = this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value.ToString();
-                                if (circuitNumberInfos[infoIndex].IsEqual(circuitType, name))
-                                    exists = true;
-                            }
-                            for (int addedIndex = 0; !exists && addedIndex < addedCircuitNumberInfos.Count; addedIndex = addedIndex + 1)
-                            {
-                                string circuitNumberName = addedCircuitNumberInfos[addedIndex].CircuitNumberName;
-                                ElectricCircuitType circuitType = addedCircuitNumberInfos[addedIndex].CircuitType;
-                                if (circuitNumberInfos[infoIndex].IsEqual(circuitType, circuitNumberName))
-                                    exists = true;
-                            }
-                            if (!exists)
-                                addedCircuitNumberInfos.Add(circuitNumberInfos[infoIndex]);
-                        }
-                    }
-                }
-                else if (subscriptColumn != -1)
-                {
-                    for (int infoIndex = 0; infoIndex < circuitNumberInfos.Count; infoIndex = infoIndex + 1)
-                    {
-                        bool exists = false;
-                        for (int rowIndex = 0; !exists && rowIndex < this.dataGridView.Rows.Count; rowIndex = rowIndex + 1)
-                        {
-                            string name = "";
-                            if (this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value != null)
-                                name = this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value.ToString();
-                            string subscript = "";
-                            if (this.dataGridView.Rows[rowIndex].Cells[subscriptColumn].Value != null)
-                                subscript = this.dataGridView.Rows[rowIndex].Cells[subscriptColumn].Value.ToString();
-                            if (circuitNumberInfos[infoIndex].IsEqual(name, subscript))
-                                exists = true;
-                        }
-                        for (int addedIndex = 0; !exists && addedIndex < addedCircuitNumberInfos.Count; addedIndex = addedIndex + 1)
-                        {
-                            string circuitNumberName = addedCircuitNumberInfos[addedIndex].CircuitNumberName;
-                            string subscript = addedCircuitNumberInfos[addedIndex].CircuitNumberSubScript;
-                            if (circuitNumberInfos[infoIndex].IsEqual(circuitNumberName, subscript))
-                                exists = true;
-                        }
-                        if (!exists)
-                            addedCircuitNumberInfos.Add(circuitNumberInfos[infoIndex]);
-                    }
-                }
-                else
-                {
-                    for (int infoIndex = 0; infoIndex < circuitNumberInfos.Count; infoIndex = infoIndex + 1)
-                    {
-                        bool exists = false;
-                        for (int rowIndex = 0; !exists && rowIndex < this.dataGridView.Rows.Count; rowIndex = rowIndex + 1)
-                        {
-                            string name = "";
-                            if (this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value != null)
-                                name = this.dataGridView.Rows[rowIndex].Cells[nameColumn].Value.ToString();
-                            if (circuitNumberInfos[infoIndex].IsEqual(name))
-                                exists = true;
-                        }
-                        for (int addedIndex = 0; !exists && addedIndex < addedCircuitNumberInfos.Count; addedIndex = addedIndex + 1)
-                        {
-                            string circuitNumberName = addedCircuitNumberInfos[addedIndex].CircuitNumberName;
-                            if (circuitNumberInfos[infoIndex].IsEqual(circuitNumberName))
-                                exists = true;
-                        }
-                        if (!exists)
-                            addedCircuitNumberInfos.Add(circuitNumberInfos[infoIndex]);
-                    }
-                }
+                List<ElectricCircuitNumberInfo> addedCircuitNumberInfos = this.GetMissingCircuitNumberInfos(circuitNumberInfos, keyColumns);
                 // When the table already holds rows and something is to be added, AddRow(1) runs
                 // once before any circuit is appended.
                 if (addedCircuitNumberInfos.Count > 0 && this.BoardManagementSecondaryTable.Rows.Count > 0)
@@ -189,17 +101,17 @@
                     this.BoardManagementSecondaryTable.AddChildCircuit(circuitItem);
                     int num = this.BoardManagementSecondaryTable.IndexOfCircuitRow(circuitItem);
                     values.Add(num);
-                    if (circuitTypeColumn != -1)
+                    if (keyColumns.HasCircuitType)
                     {
                         // The column's Tag holds its item info, whose ItemId addresses the
                         // matching cell in the table row.
-                        ElectricBoardTypeSettingSecondaryItemInfo columnInfo = (ElectricBoardTypeSettingSecondaryItemInfo)this.dataGridView.Columns[circuitTypeColumn].Tag;
+                        ElectricBoardTypeSettingSecondaryItemInfo columnInfo = (ElectricBoardTypeSettingSecondaryItemInfo)this.dataGridView.Columns[keyColumns.CircuitTypeColumn].Tag;
                         ElectricCircuitType circuitType = addedCircuitNumberInfos[infoIndex].CircuitType;
                         this.BoardManagementSecondaryTable.Rows[num].SetCellCircuitType(columnInfo.ItemId, circuitType);
                     }
-                    if (subscriptColumn != -1)
-                    {
-                        ElectricBoardTypeSettingSecondaryItemInfo columnInfo = (ElectricBoardTypeSettingSecondaryItemInfo)this.dataGridView.Columns[subscriptColumn].Tag;
+                    if (keyColumns.HasSubscript)
+                    {
+                        ElectricBoardTypeSettingSecondaryItemInfo columnInfo = (ElectricBoardTypeSettingSecondaryItemInfo)this.dataGridView.Columns[keyColumns.SubscriptColumn].Tag;
                         string subscript = addedCircuitNumberInfos[infoIndex].CircuitNumberSubScript;
                         this.BoardManagementSecondaryTable.Rows[num].SetCellText(columnInfo.ItemId, subscript);
                     }
@@ -230,6 +142,77 @@
                     this.dataGridView.FirstDisplayedScrollingRowIndex = values[0];
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the key columns of the grid. The scan starts at column 1, so column 0 is never
+        /// taken as a key column; if two columns share an item type, the later one wins.
+        /// </summary>
+        private CircuitKeyColumns FindCircuitKeyColumns()
+        {
+            CircuitKeyColumns keyColumns = new CircuitKeyColumns();
+            for (int columnIndex = 1; columnIndex < this.dataGridView.Columns.Count; columnIndex = columnIndex + 1)
+            {
+                ElectricBoardTypeSettingSecondaryItemInfo itemInfo = this.GetBoardItemInfo(columnIndex);
+                if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitType)
+                    keyColumns.CircuitTypeColumn = columnIndex;
+                else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitNumberName)
+                    keyColumns.NameColumn = columnIndex;
+                else if (itemInfo.ItemType == ElectricBoardTypeSettingSecondaryItemType.CircuitNumberSubScript)
+                    keyColumns.SubscriptColumn = columnIndex;
+            }
+            return keyColumns;
+        }
+
+        /// <summary>
+        /// Returns the circuit numbers that no grid row matches, in their given order and without
+        /// duplicates. Example: infos "1","2","1","3" with "2" already in the grid gives "1","3".
+        /// </summary>
+        private List<ElectricCircuitNumberInfo> GetMissingCircuitNumberInfos(List<ElectricCircuitNumberInfo> circuitNumberInfos, CircuitKeyColumns keyColumns)
+        {
+            List<ElectricCircuitNumberInfo> missingInfos = new List<ElectricCircuitNumberInfo>();
+            if (circuitNumberInfos.Count == 0) return missingInfos;
+            // Starts with the grid rows and grows by each number chosen, so a repeated number
+            // matches its first occurrence.
+            List<CircuitKey> knownKeys = this.ReadCircuitKeys(keyColumns);
+            foreach (ElectricCircuitNumberInfo info in circuitNumberInfos)
+            {
+                bool exists = false;
+                for (int keyIndex = 0; !exists && keyIndex < knownKeys.Count; keyIndex = keyIndex + 1)
+                    exists = knownKeys[keyIndex].Matches(info, keyColumns);
+                if (!exists)
+                {
+                    missingInfos.Add(info);
+                    knownKeys.Add(new CircuitKey(info.CircuitType, info.CircuitNumberName, info.CircuitNumberSubScript));
+                }
+            }
+            return missingInfos;
+        }
+
+        /// <summary>
+        /// Reads the key fields of every grid row once. Empty cells give ElectricCircuitType.None
+        /// and the empty string, so a circuit number with those values matches a blank row.
+        /// </summary>
+        private List<CircuitKey> ReadCircuitKeys(CircuitKeyColumns keyColumns)
+        {
+            List<CircuitKey> keys = new List<CircuitKey>();
+            foreach (DataGridViewRow row in this.dataGridView.Rows)
+            {
+                ElectricCircuitType circuitType = ElectricCircuitType.None;
+                if (keyColumns.HasCircuitType && row.Cells[keyColumns.CircuitTypeColumn].Value != null)
+                    circuitType = (ElectricCircuitType)row.Cells[keyColumns.CircuitTypeColumn].Value;
+                string name = ReadCircuitKeyText(row, keyColumns.NameColumn);
+                string subscript = ReadCircuitKeyText(row, keyColumns.SubscriptColumn);
+                keys.Add(new CircuitKey(circuitType, name, subscript));
+            }
+            return keys;
+        }
+
+        private static string ReadCircuitKeyText(DataGridViewRow row, int columnIndex)
+        {
+            if (columnIndex == -1) return "";
+            object value = row.Cells[columnIndex].Value;
+            return value != null ? value.ToString() : "";
         }
 
         private void RowInsertButton_ButtonClick(object sender, EventArgs e) => this.InsertRows(true);
